When an item's value is reached through a chain of rows, each row naming the next, a failure near the end is caught and thrown again once for every row passed. What finally comes out is a plain exception with a long message, and the original exception, with its type and stack trace, is gone. That makes bad conversion rows hard to diagnose. A failed load should raise one exception that still carries the same message text and also exposes the original failure as its inner exception. Loaded values, return values and the chain length bound must stay as they are.

I start with how a chain of rows is followed today. LoadItemRow wraps its whole body in a try, checks initialOffset against a bound read from resources, and works on one item. If the row points elsewhere, it converts the three column texts to nextIndex, nextSubindex and nextDataType, raises initialOffset and calls itself. Every hop is therefore a new stack frame with its own try and its own catch.

That catch is where the information goes missing. It builds a new Exception from the index, subindex, type, item text and ex.Message, and does not pass ex along. For a failure on the first item this loses the exception type and the stack trace. For a failure three hops in, the same loss happens once per frame, and each outer catch sees only a plain Exception that the inner one has made.

The message itself is worth keeping. Since each frame puts its own prefix in front of the inner message, the final text reads as the path through the rows, outermost first. Someone hunting a bad conversion row needs that path, and a log reader may well rely on it. So the text has to come out the same, and only the missing cause should be new.

The smallest remedy would be to add ex as the second constructor argument in the existing catch. I decide against stopping there. A failure at the end of a long chain would then arrive as a nest of wrappers, each holding a copy of the text of the one below, and the real exception would sit at a depth that depends on the data. A reader who prints the whole exception would get the prefixes over and over. One wrapper with the real failure directly inside is more useful.

That points to a loop. The recursive call is in tail position: nothing happens after it except the wrapping. The work for one item can run inside a while in a method of its own, FollowItemRows, and moving to the next row becomes an assignment to the current index, subindex and type. LoadItemRow keeps its signature and holds the only try and catch that wraps a failure with the item prefixes.

For the catch to describe the right item, it must know where the walk has got to. I pass wIndex, wSubindex and dataType by reference into FollowItemRows, so that LoadItemRow's own parameters always hold the item being worked on. A string called lookupTrail collects the prefix of each item that has been left behind. On failure the message is the trail, then the prefix of the current item, then the message of the cause. Building the trail only when a row is left means that an item found on the first lookup costs no extra string work.

The order at the end of a turn matters. The three conversions must run before anything is assigned, because a text that is not numeric has to be reported against the row that holds it, not against a half-updated position. So the next values stay in locals, initialOffset is raised, the prefix for the current item goes onto the trail, and only then do the current values change. The next turn begins with the bound check, just as the recursive call did at its entry.

Take a chain that starts at index 100, subindex 1, type 7 and whose row names index 200, subindex 2, type 7, where the second row holds the label "abc". Today Convert.ToInt32 throws a FormatException in the second frame, that frame throws a plain Exception with the prefix for 200, and the first frame throws another with the prefix for 100 in front. The caller gets both prefixes plus the conversion message, and InnerException is null. With the loop, the trail holds the prefix for 100 when the conversion fails, the catch adds the prefix for 200, and the text is the same. There is one wrapper, and its InnerException is the FormatException itself.

The second case is a pair of rows that name each other. Nothing but the bound ends that walk, now or afterwards. Suppose the turn that starts at index 200 finds initialOffset at the bound. The limit exception is thrown with 200 in its text, and the wrapper adds a prefix for each earlier item and then one for 200. The recursive form produces exactly that, since the failing frame wraps its own limit exception too. The step and the bound are still read from the same resources, so the permitted length does not move.

The limit message and the failure prefix share their middle part: index, subindex, type and item text with the same separators. With the prefix now needed in two places, I put the shared part in DescribeItem and the full prefix in DescribeFailure. Keeping the wording in one place guards against the trail and the final prefix drifting apart, which would alter the message for long chains only and be easy to miss.

The walk through the config document sits in the middle of all this, several braces deep. It has nothing to do with finding the next row: it takes a file name and two view flags plus the controller, and updates rows for references, a fixed position and mapped positions. Inside a loop that follows rows, three more nested loops with their own counters would hide which one moves to the next item. I move it whole into ApplyConfigDocument, with the same resource reads, downward order and calls. An exception in it still passes through the single catch in LoadItemRow.

I leave the cleaned text being computed on every turn, although sItemValue does not change along the chain. Hoisting it above the loop would put it ahead of the bound check, so a null text on an item already at the bound would fail differently from today. The cost is one Replace per hop, which is not worth even that small shift.

For callers little changes. Other parts of the loader call LoadItemRow with the attribute by reference and the rest by value, so moving the index parameters along inside does not reach their variables. The visible differences are that InnerException is now set, and that code printing the whole exception will show the cause as well. The exception type stays Exception. Anything that inspects the inner exception probably does not exist yet, given that it is always null when it comes from this catch.

A test should pin down the message for a two-row chain with a bad label, compared in full with the text expected from both prefixes, and check that InnerException is the conversion failure and not another wrapper. A second should let two rows point at each other and confirm that the walk ends at the bound with one prefix per item visited. A third should cover a row reached after one hop that holds a plain value, checking that the value lands in the attribute and true comes back. An item whose fill yields a child naming a config document is worth running as well, since that code moves.

@@ -2,10 +2,11 @@
  * Works out an item's value for a drive by trying several lookups in turn. First it checks a
  * cleaned copy of the item text and may hand the work to column or row fill helpers. Otherwise it
  * looks up a data row, whose columns either give the value directly, give a switch pair to pack
- * into a long, or name another index, subindex and data type to load recursively. Each level of
- * recursion raises initialOffset and is checked against a bound at entry. Any exception is
- * rethrown wrapped with the current item's index, subindex, type and text, so nested failures
- * carry one prefix per level.
+ * into a long, or name another index, subindex and data type to load next. Such a chain of rows is
+ * followed in a loop. Each step raises initialOffset, which is checked against a bound before the
+ * next item is looked up. Any exception is rethrown once, with the original as its inner
+ * exception. Its message carries one prefix with index, subindex, type and text for every item
+ * visited, outermost first.
  */
 using System;
 using System.Data;
@@ -19,14 +20,37 @@
         private bool LoadItemRow(ref ItemAttribute retItem, int wIndex, int wSubindex, int dataType, string sItemValue, int initialOffset, 
             bool bViewText, bool bViewFormat, Guid detectedController)
         {
+            // Holds one message prefix for every item that the walk has already left behind. It
+            // stays empty when the first item gives the value.
+            string lookupTrail = string.Empty;
             try
             {
-                // Stops the recursion at the end of this method with an exception once
-                // initialOffset reaches a value read from resources. The outer catch wraps this
-                // exception as well.
+                return FollowItemRows(ref retItem, ref wIndex, ref wSubindex, ref dataType, sItemValue, initialOffset,
+                    bViewText, bViewFormat, detectedController, ref lookupTrail);
+            }
+            catch (Exception ex)
+            {
+                // The walk moves wIndex, wSubindex and dataType along, so they name the item that
+                // failed and not the one this method was called with.
+                throw new Exception(lookupTrail + DescribeFailure(wIndex, wSubindex, dataType, sItemValue) + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the current item and goes on to the item its row names, until one of them
+        /// settles the result. The index, subindex and type always hold the item being worked on,
+        /// and lookupTrail gains one prefix for each item left behind.
+        /// </summary>
+        private bool FollowItemRows(ref ItemAttribute retItem, ref int wIndex, ref int wSubindex, ref int dataType, string sItemValue,
+            int initialOffset, bool bViewText, bool bViewFormat, Guid detectedController, ref string lookupTrail)
+        {
+            while (true)
+            {
+                // Stops the walk with an exception once initialOffset reaches a value read from
+                // resources. This also ends chains whose rows point back at each other.
                 if (initialOffset >= ResourceReader.ReadInt32(4213))
-                    throw new Exception(StringResources.ReadString(6008) + wIndex + StringResources.ReadString(164) + wSubindex
-                        + StringResources.ReadString(169) + dataType + StringResources.ReadString(6071) + sItemValue + StringResources.ReadString(1));
+                    throw new Exception(StringResources.ReadString(6008) + DescribeItem(wIndex, wSubindex, dataType, sItemValue)
+                        + StringResources.ReadString(1));
 
                 // Strips every occurrence of one resource string before the comparisons below.
                 // Those comparisons use string ==, so they are ordinal and case-sensitive.
@@ -46,33 +70,7 @@
                                 // kinds of row updates.
                                 string otFileName = ((DriveElement)retItem.Children[0]).Value.ToString();
 
-                                ConfigDocument sdtFile = new ConfigDocument(drive.SDTFormatManager, otFileName);
-                                foreach (RecordParser oBitsDescr in sdtFile.Entries)
-                                {
-                                    int byteIdx = ResourceReader.ReadInt32(4317);
-                                    int bitOffset = ResourceReader.ReadInt32(4321);
-                                    int bit = ResourceReader.ReadInt32(4325);
-                                    // Walks the entry's references from ReferenceCount downward,
-                                    // using a step and a lower bound that are both read from
-                                    // resources.
-                                    for (int idx = oBitsDescr.ReferenceCount; idx > ResourceReader.ReadInt32(4333); idx -= ResourceReader.ReadInt32(4329))
-                                    {
-                                        oBitsDescr.TryGetReference(idx, ref byteIdx, ref bitOffset);
-                                        SyncDriveRows(byteIdx, bitOffset, bViewText, bViewFormat, detectedController);
-                                    }
-                                    // The fixed position is written only when the entry reports
-                                    // one. Mapped positions are walked below in the same downward
-                                    // way as references.
-                                    if (oBitsDescr.TryGetFixed(ref byteIdx, ref bitOffset, ref bit))
-                                    {
-                                        StoreSecondaryFormatValue(byteIdx, bitOffset, bit, bViewText, bViewFormat, detectedController);
-                                    }
-                                    for (int idx = oBitsDescr.MappedCount; idx > ResourceReader.ReadInt32(4341); idx -= ResourceReader.ReadInt32(4337))
-                                    {
-                                        oBitsDescr.TryGetMapped(idx, ref byteIdx, ref bitOffset, ref bit);
-                                        StoreFormatValue(byteIdx, bitOffset, bit, bViewText, bViewFormat, detectedController);
-                                    }
-                                }
+                                ApplyConfigDocument(otFileName, bViewText, bViewFormat, detectedController);
                             }
                             // Returns true even when the item has no children and no document was
                             // read.
@@ -172,19 +170,18 @@
                     cvtMethod = wIndex.ToString();
                 }
                 // These conversions are not guarded, so a value that is not numeric goes to the
-                // outer catch and is rethrown with context.
+                // catch in LoadItemRow. They run before the current item is replaced, so the
+                // message names the row that holds the bad value.
                 int nextIndex = Convert.ToInt32(cvtMethod);
                 int nextSubindex = Convert.ToInt32(sdtLabel);
                 int nextDataType = Convert.ToInt32(sdtDescription);
-                // Moves initialOffset toward the bound checked at entry before the recursive call.
+                // Moves initialOffset toward the bound checked at the start of the next turn.
                 initialOffset += ResourceReader.ReadInt32(4385);
-                return LoadItemRow(ref retItem, nextIndex, nextSubindex, nextDataType, sItemValue, initialOffset, bViewText, bViewFormat, detectedController);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(StringResources.ReadString(6107) + wIndex + StringResources.ReadString(164) + wSubindex
-                    + StringResources.ReadString(169) + dataType + StringResources.ReadString(6071) + sItemValue
-                    + StringResources.ReadString(6172) + ex.Message);
+                // Records the item being left, then makes the named item the current one.
+                lookupTrail += DescribeFailure(wIndex, wSubindex, dataType, sItemValue);
+                wIndex = nextIndex;
+                wSubindex = nextSubindex;
+                dataType = nextDataType;
             }
         }
         private long ComposeLong(int switchValue, int switchParams, int itemDataType)
@@ -215,6 +212,38 @@
             return tmpLong;
         }
         /// <summary>
+        /// Walks the entries of a config document and updates the rows for the references, the
+        /// fixed position and the mapped positions that each entry holds.
+        /// </summary>
+        private void ApplyConfigDocument(string otFileName, bool bViewText, bool bViewFormat, Guid detectedController)
+        {
+            ConfigDocument sdtFile = new ConfigDocument(drive.SDTFormatManager, otFileName);
+            foreach (RecordParser oBitsDescr in sdtFile.Entries)
+            {
+                int byteIdx = ResourceReader.ReadInt32(4317);
+                int bitOffset = ResourceReader.ReadInt32(4321);
+                int bit = ResourceReader.ReadInt32(4325);
+                // Walks the entry's references from ReferenceCount downward, using a step and a
+                // lower bound that are both read from resources.
+                for (int idx = oBitsDescr.ReferenceCount; idx > ResourceReader.ReadInt32(4333); idx -= ResourceReader.ReadInt32(4329))
+                {
+                    oBitsDescr.TryGetReference(idx, ref byteIdx, ref bitOffset);
+                    SyncDriveRows(byteIdx, bitOffset, bViewText, bViewFormat, detectedController);
+                }
+                // The fixed position is written only when the entry reports one. Mapped positions
+                // are walked below in the same downward way as references.
+                if (oBitsDescr.TryGetFixed(ref byteIdx, ref bitOffset, ref bit))
+                {
+                    StoreSecondaryFormatValue(byteIdx, bitOffset, bit, bViewText, bViewFormat, detectedController);
+                }
+                for (int idx = oBitsDescr.MappedCount; idx > ResourceReader.ReadInt32(4341); idx -= ResourceReader.ReadInt32(4337))
+                {
+                    oBitsDescr.TryGetMapped(idx, ref byteIdx, ref bitOffset, ref bit);
+                    StoreFormatValue(byteIdx, bitOffset, bit, bViewText, bViewFormat, detectedController);
+                }
+            }
+        }
+        /// <summary>
         /// Scans the row's table columns by name for one resource-named flag column. The row's own
         /// values are not examined.
         /// </summary>
@@ -228,5 +257,21 @@
 
             return false;
         }
+        /// <summary>
+        /// Builds the message prefix for one item of a failed walk.
+        /// </summary>
+        private string DescribeFailure(int wIndex, int wSubindex, int dataType, string sItemValue)
+        {
+            return StringResources.ReadString(6107) + DescribeItem(wIndex, wSubindex, dataType, sItemValue)
+                + StringResources.ReadString(6172);
+        }
+        /// <summary>
+        /// Joins index, subindex, type and text with the separators that all load messages share.
+        /// </summary>
+        private string DescribeItem(int wIndex, int wSubindex, int dataType, string sItemValue)
+        {
+            return wIndex + StringResources.ReadString(164) + wSubindex
+                + StringResources.ReadString(169) + dataType + StringResources.ReadString(6071) + sItemValue;
+        }
     }
 }
